A Quake attack that cannot take place still leaves traces on the map. When the component gets an ID that is not one of the five Quake levels, it fails with an index error in the first round and then stays on the map object for good. When a valid Quake cannot place its spawn, the camera shakes although there is no attack. An unknown ID should end cleanly, with a warning that names the ID and the component gone. A round whose spawn fails should not shake the camera, but should still take its usual time. Working Quakes must play as they do now.

The component turns m_ID into m_PrefabIndex and uses that number to pick a duration from effTime. The field starts at -1, and the switch in Start has a case for each of Quake01 to Quake01_05 and nothing for any other value. An ID outside those five therefore passes straight through the switch, and the rest of Start runs as though a level had been found. The summary on the field even says that it stays -1 and that effTime is indexed with it, which describes the fault without preventing it.

With such an ID, the coroutine builds a cChaseMateria0010010 and then evaluates effTime[m_PrefabIndex] for the camera. That is effTime[-1], which throws an IndexOutOfRangeException. The exception ends the coroutine in its first round, so it never gets to the point where the component is removed. The caller adds this component to the map object with AddComponent for each cast, so every bad cast would leave another dead component behind.

The second weakness sits in the same block. mm.QuakeCamera is set before EntryDirect is called, and EntryDirect can return null, which the code already treats as a spawn that is not possible. In that case no attack info is attached and nothing reaches AddBullets, yet the camera has already been told to shake for the full level time. The player sees an earthquake that has no attack behind it.

Both cases are the same need seen from two sides: a Quake that does not happen should not look or behave as if it did. I want the bad ID stopped before any round begins, and I want the shake to depend on the spawn having succeeded. The two belong together because they both concern what this component does when it cannot do its job.

For the ID, the right place to decide is Start, directly after the level is looked up. Guarding each effTime access inside the coroutine would spread one question over three reads, and it would still construct an attack object for an ID that has no level. Falling back to index 0 would be worse, since it would launch a first-level Quake under the wrong ID and hide the mistake in whatever passed it.

I move the mapping into a small method, GetLevelIndex, which returns 0 to 4 for the five levels and -1 for everything else. A default case with an early return inside the existing switch would also work, but it would bury the exit in the middle of a long list of assignments. With the mapping apart, Start reads as one lookup, one check and then the setup of the rounds, and -1 has an explicit source instead of being whatever the field happened to hold.

When the index is below zero, Start writes a warning with the ID, calls Destroy(this) and returns. The warning matters because today's exception, clumsy as it is, at least shows up in the console; ending silently would make a wrong ID harder to find than it is now. Destroy(this) takes away only this component and leaves the map object alone. Unity carries it out at the end of the frame, so the return is needed as well, otherwise StartCoroutine would still run and hit the same index.

For the camera, I set QuakeCamera in the branch where objX is not null. There is no yield between the old position and the new one, so on a successful spawn the shake still begins in the same frame with the same duration. LIFE_TIME stays ahead of EntryDirect, because the spawn probably reads it while it is being set up. EntryDirect itself probably does not look at QuakeCamera, but that is worth a quick check, since it now runs before the value is set.

I leave the wait after a failed round as it is. The comment there states that the round count is always used up, and that looks like a deliberate choice about pacing. Retrying at once or skipping ahead would change when the later rounds of a double or triple Quake arrive. The comment only needs to add that such a round passes without a shake. The header comment and the field summary need the same care, because both would otherwise describe the old flow.

Take Quake01_03 with a spawn that succeeds. The index is 2 and effTime gives 4.0f, so under the present lines QuakeCamera and LIFE_TIME are both 4.0f and the round waits 4.0f seconds. Under the new lines all three values are the same. If EntryDirect returns null for that ID, the present lines still put 4.0f into QuakeCamera, while the new lines leave QuakeCamera untouched and still wait 4.0f seconds.

Now take an eMateria value that is not a Quake. The present lines keep the index at -1, build the attack object, throw on effTime[-1] and leave the component in place. Under the new lines GetLevelIndex returns -1, the warning names the value, the component is scheduled for removal and no attack object is built at all. m_FireNum is not assigned on that path, which does no harm because no coroutine exists to read it.

A test should pin down that each of the five IDs still gives 3.0f, 3.5f, 4.0f, 4.5f and 5.0f in that order, for both the shake and the lifetime. It should check that an ID outside them raises no exception, logs one warning, adds no bullet and leaves no component on the map object after the frame ends. A further case should force EntryDirect to return null in one round of a double Quake, and confirm that the camera value is not written for that round while the other round starts at its usual time.

@@ -1,9 +1,10 @@
 /*
  * Runs as a component on the map object for the Quake attack. Start maps the ID to a level index
- * and sets one to three rounds from the connected action. A coroutine then spawns a
- * cChaseMateria0010010 at the player for each round, shakes the camera and gives the attack its
- * lifetime. Each spawn gets attack info and is registered with the map. The coroutine waits the
- * level's time between rounds, then removes this component.
+ * and sets one to three rounds from the connected action. An ID that is not a Quake level is
+ * reported, and this component is removed without starting a round. Otherwise a coroutine spawns
+ * a cChaseMateria0010010 at the player for each round and gives the attack its lifetime. Each
+ * successful spawn shakes the camera, gets attack info and is registered with the map. The
+ * coroutine waits the level's time after each round, then removes this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,9 @@
 	private float	m_IntervalTime	= 2.0f;
 
 	/// <summary>
-	/// Stays -1 for an ID that is not a Quake level, and effTime is indexed with it.
+	/// Index into effTime for the level of m_ID.
+	/// It is -1 for an ID that is not a Quake level. Start does not run the coroutine then,
+	/// so effTime is never indexed with -1.
 	/// </summary>
 	private int		m_PrefabIndex	= -1;
 	//						Q1	  Q2		Q3		Q4		  Q5
@@ -38,14 +41,15 @@
 			enemy = new cChaseMateria0010010(mm.gameObject, m_ID, m_MateriaAction);
 
 			if (enemy != null) {
-				mm.QuakeCamera = effTime[m_PrefabIndex];
-
 				enemy.LIFE_TIME = effTime[m_PrefabIndex];
 				GameObject objX = enemy.EntryDirect(mm.gameObject.transform, mm.GetPlayerX(), 0.2f, mm.GetPlayerZ());
 				if (objX == null) {	// 生成不可能
 					enemy = null;
 				}
 				else {
+					// Shake only when there is an attack to go with it.
+					mm.QuakeCamera = effTime[m_PrefabIndex];
+
 					cChaseAttackInfo	cai	= objX.AddComponent<cChaseAttackInfo>();
 					cai.m_Kind				= cChaseStageParam.eStageParamKind.MATERIA_ATTACK;
 					cai.materiaAct			= m_MateriaAction;
@@ -59,6 +63,7 @@
 				}
 			}
 			// The wait happens even when the spawn failed, so the round count is always used up.
+			// Such a round passes without an attack and without a camera shake.
 			yield return new WaitForSeconds(effTime[m_PrefabIndex]);
 			++fireIdx;
 		}
@@ -72,22 +77,12 @@
 	void Start () {
 		mm = gameObject.GetComponent<cMakeMap>();
 
-		switch (m_ID) {
-		case eMateria.Quake01:
-			m_PrefabIndex = 0;
-			break;
-		case eMateria.Quake01_02:
-			m_PrefabIndex = 1;
-			break;
-		case eMateria.Quake01_03:
-			m_PrefabIndex = 2;
-			break;
-		case eMateria.Quake01_04:
-			m_PrefabIndex = 3;
-			break;
-		case eMateria.Quake01_05:
-			m_PrefabIndex = 4;
-			break;
+		m_PrefabIndex = GetLevelIndex(m_ID);
+		if (m_PrefabIndex < 0) {
+			// Destroy takes effect at the end of the frame, so return before the coroutine starts.
+			Debug.LogWarning("cChaseMateria0010Beh: not a Quake level: " + m_ID);
+			Destroy(this);
+			return;
 		}
 
 		m_FireNum = 1;
@@ -108,6 +103,27 @@
 		StartCoroutine(FireActionOne());
 	}
 	
+	/// <summary>
+	/// Gives the index into effTime for the five Quake levels, or -1 for any other ID.
+	/// </summary>
+	private int GetLevelIndex(eMateria id)
+	{
+		switch (id) {
+		case eMateria.Quake01:
+			return 0;
+		case eMateria.Quake01_02:
+			return 1;
+		case eMateria.Quake01_03:
+			return 2;
+		case eMateria.Quake01_04:
+			return 3;
+		case eMateria.Quake01_05:
+			return 4;
+		default:
+			return -1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
